A TextToken can be built whose start index plus length does not fit in an int. EndIndex then wraps to a negative number, and ToString prints a nonsensical range. ExtractFrom also slips past its own bounds check and fails with the wrong exception instead of the documented ArgumentException. Tokens whose end position cannot be represented should be rejected when they are created, and the bounds check should be correct for every input.

The constructor only checks that startIndex and length are each non-negative. Nothing stops their sum from passing int.MaxValue. Everything downstream assumes the sum is a valid position. EndIndex returns _startIndex + _length. ExtractFrom checks `_startIndex + _length > s.Length` before calling Substring. In unchecked arithmetic an oversized sum wraps to a negative value. The getter then reports an end before the start, and the bounds check compares a negative number with s.Length and lets it through.

Take new TextToken(int.MaxValue, 1). Today the constructor accepts it, and EndIndex yields -2147483648. ExtractFrom("abc") computes the same wrapped sum, finds it not greater than 3, and calls Substring(2147483647, 1). That throws ArgumentOutOfRangeException from the framework rather than the ArgumentException that the documentation promises. After the fix, the constructor throws ArgumentOutOfRangeException for "length", so such a token never exists. new TextToken(int.MaxValue, 0) stays legal, because int.MaxValue - int.MaxValue is 0 and 0 > 0 is false; its EndIndex is int.MaxValue, which still fits.

The root problem is a token that cannot describe its own end, so the constructor is the right place to refuse it. I write the test as `length > int.MaxValue - startIndex`. The subtraction cannot overflow, since startIndex has already been confirmed non-negative by then. I reuse the "length" parameter name, because it is the value that pushes the sum over the limit. The exception documentation gains a third "–or–" case, and the constructor comment now says the sum must fit in an int. One alternative is a checked block in EndIndex. That would only move the failure to a later, less obvious spot, and it would leave the invalid instance alive.

I also rewrite the comparison in ExtractFrom so that it never forms the sum: `_length > s.Length || _startIndex > s.Length - _length`. Once the first half is false, s.Length - _length is non-negative, so the second half is safe. This keeps the method correct on its own instead of relying silently on the constructor. It matters too for any subclass, such as JsonToken, which probably just forwards its arguments to this constructor. The documented examples still hold. On a 10-character string, start 8 with length 2 gives 2 > 10 false and 8 > 8 false, so it passes. Length 3 gives 8 > 7, so it throws. I extend the comment to explain why the comparison is arranged this way.

Tests should pin down several cases. Construction with (int.MaxValue, 1) and with (1, int.MaxValue) throws ArgumentOutOfRangeException. (int.MaxValue, 0) constructs and reports EndIndex int.MaxValue. ExtractFrom on that token with a short string throws ArgumentException. The existing boundary cases keep their results: start 8 with length 2 extracts on a 10-character string, and length 3 fails. Valid tokens see no change in EndIndex, ToString or ExtractFrom.

@@ -87,8 +87,9 @@
             // The constructor guarantees non-negative values, so only the upper bound is checked.
             // An end equal to s.Length is allowed: on a 10-character string, start 8 with length 2
             // passes and length 3 throws. Only the bounds are tested, not whether s is the
-            // original string.
-            if (_startIndex + _length > s.Length)
+            // original string. The comparison is arranged so that no sum can overflow: s.Length
+            // minus a length no greater than s.Length is never negative.
+            if (_length > s.Length || _startIndex > s.Length - _length)
             {
                 throw new ArgumentException("The parameter does not contain this token.", "s");
             }
@@ -112,16 +113,24 @@
         ///   <paramref name="startIndex"/> is negative.
         ///   –or–
         ///   <paramref name="length"/> is negative.
+        ///   –or–
+        ///   The sum of <paramref name="startIndex"/> and <paramref name="length"/> exceeds
+        ///   <see cref="Int32.MaxValue"/>.
         /// </exception>
           public TextToken(int startIndex, int length)
         {
             // Both values must be non-negative. Zero length is allowed and is what error tokens
-            // use.
+            // use. Their sum must also fit into an int, otherwise EndIndex would wrap around
+            // to a negative number.
             if (startIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
             if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length > int.MaxValue - startIndex)
             {
                 throw new ArgumentOutOfRangeException("length");
             }
